The repeat window has one round label showing only the current round number with its localized suffix, while its other round label also shows the total. Show the total in the first label too, so players can tell how many rounds are left. With no repeat total set, the text should stay as it is now.

Onxxx_g10_13_0_1_Label computes MaxRepeat - RepeatRemain + 1, appends that number and then the CSG10_13__5 suffix. Onxxx_g10_13_1_1_2_Label does the same subtraction but follows the number with a slash and MaxRepeat. So the total is already available where the first label is built; it is just never written. A player looking at that label learns which round is running, but not how far along the repeat is.

I want both labels to get the number and total from one small helper that appends to the StringBuilder each handler already creates. Copying the slash and MaxRepeat lines into the first handler would also work, but the round formula already stands in two places, and the two progress texts could then drift apart. The suffix stays in the first handler, since only that label uses it, and it still comes last.

With MaxRepeat 5 and RepeatRemain 2, the first label gives "4" plus the suffix today and will give "4/5" plus the suffix; the second label gives "4/5" both before and after. With both fields at 0, the first label gives "1" plus the suffix today, and a blind append would turn that into "1/0". The first handler therefore asks for the total only when MaxRepeat is above 0. The second handler always asks for it, so its text is the same for every input, including that one.

RepeatRemain 0 with MaxRepeat 5 yields round 6 under the present formula. I leave that arithmetic alone, so the first label would read "6/5" there, just as the second already does. A test should pin the first label at 5/5, 5/2 and 0/0 for MaxRepeat and RepeatRemain, and the second label at the same values to show it is unchanged. The longer text probably fits the label, but its width, and how the suffix reads after a total in each language, still have to be checked in the running window.

@@ -127,15 +127,15 @@
 
     /// <summary>
     /// Gives the current round number. With MaxRepeat 5, RepeatRemain 5 gives round 1 and
-    /// RepeatRemain 2 gives round 4. The localized suffix CSG10_13__5 follows the number.
+    /// RepeatRemain 2 gives round 4. The total follows, e.g. "4/5", unless MaxRepeat is 0. The
+    /// localized suffix CSG10_13__5 comes last.
     /// </summary>
     string Onxxx_g10_13_0_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
         System.Text.StringBuilder text = new System.Text.StringBuilder();
 
-        long remainCount = CSBattleObjectMgr.Instance.MaxRepeat - CSBattleObjectMgr.Instance.RepeatRemain + 1;
-        text.Append(remainCount);
+        AppendRoundProgress(text, CSBattleObjectMgr.Instance.MaxRepeat > 0);
         text.Append(CSUtils.GetLocalString("CSG10_13__5"));
 
         return text.ToString();
@@ -149,12 +149,21 @@
         resultType = ScriptNameType.StringName;
         System.Text.StringBuilder text = new System.Text.StringBuilder();
 
-        long remainCount = CSBattleObjectMgr.Instance.MaxRepeat - CSBattleObjectMgr.Instance.RepeatRemain + 1;
-        text.Append(remainCount);
-        text.Append("/");
-        text.Append(CSBattleObjectMgr.Instance.MaxRepeat);
+        AppendRoundProgress(text, true);
 
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the current round number and, if a_ShowTotal is set, a slash and MaxRepeat.
+    /// </summary>
+    void AppendRoundProgress(System.Text.StringBuilder a_Text, bool a_ShowTotal)
+    {
+        long curRound = CSBattleObjectMgr.Instance.MaxRepeat - CSBattleObjectMgr.Instance.RepeatRemain + 1;
+        a_Text.Append(curRound);
+
+        if (a_ShowTotal)
+            a_Text.Append("/").Append(CSBattleObjectMgr.Instance.MaxRepeat);
     }
 
     /// <summary>
